The inventory tests check only one direction of each round trip. When the weapon comes back out of storage, the pick-up and the re-equip run as a single step. Nothing confirms that storage slot 1 is emptied, or that the weapon slot shows its icon again. The viewport test moves only one corner, and only outward. It never shows that the viewport follows the other corner, or that it shrinks back when a corner returns. Both tests should pin these halves down, so that a regression on the return path is caught.

The first test already follows the weapon closely on the way out. After "tap WeaponSlot" it checks that the weapon slot is empty, that the right hand has no child and that the slot icon has no sprite. After "tap Storage/Slot1" it checks that the storage holds the same item under index 1 and that the storage icon shows the item's base name. The way back is thinner. The call Run("tap Storage/Slot1", "tap WeaponSlot") does the pick-up and the drop in one step. Only the final equipment and the right hand's child count are then asserted.

That leaves real gaps. If picking up from storage left a copy in slot 1, the test would still pass. It would also pass if the icon kept its sprite, or if the pick-up somehow equipped the weapon directly. The weapon slot's icon is checked only when it is empty, never after the weapon returns to it.

I want to split that combined Run into its two taps and assert the state in between. After the first tap, storage index 1 should be null and the Storage/Slot1/Icon sprite should be null, matching how the weapon slot looks once it is emptied. The weapon slot should also still be empty, since the item is only held at that point. After the second tap the existing checks stay as they are. I add one more: the WeaponSlot/Icon sprite equals weapon.baseItem.name. That relies on the weapon slot naming its icon the same way the storage slot does, which is probably the case because both show the same item type.

I considered leaving the combined Run alone and only adding the icon check at the end. That would not tell a leaked storage copy apart from a correct pick-up. Splitting the taps costs nothing, because Run is already called with a single command everywhere else in this test. The comment above the combined call describes two taps in one step, so it has to be rewritten to match the separate steps.

The second test sets up a viewport camera at rect (0.25, 0.25, 0.5, 0.5). It moves BottomRight to (512, -384), and after a wait the rect becomes (0.25, 0, 0.75, 0.75). So x 512 maps to the right screen edge and y -384 to the bottom edge. With the mapping probably centred on the origin, the opposite corner (-512, 384) is the left and top edges. TopLeft itself is never moved, although the file's header says the camera follows two corner objects.

I extend the test in two steps. First I move TopLeft to (-512, 384) and wait. The rect should then be (0, 0, 1, 1), covering the whole screen. Second, I restore BottomRight to the local position recorded before it was first moved. The starting rect puts BottomRight at right 0.75 and bottom 0.25, and TopLeft now stays at the left and top edges. So the rect should be (0, 0.25, 0.75, 0.75): x 0, y 0.25, width 0.75, height 1 − 0.25. Recording the original position, instead of hard-coding a coordinate, avoids guessing where BottomRight sits in the scene. Restoring it checks shrinking, while the existing step only checks growing.

These rects are exact values, like the existing (0.25, 0, 0.75, 0.75) assertion, so Rect equality is fine at these round fractions. The orthographic size check stays before any move, as it is now. I do not assert it after the moves, because the lines give no rule for how it should change. The name "TopLeft" follows the pattern of "BottomRight" and the two-corner description. If the scene names that corner differently, Find would fail loudly, which is acceptable in a test.

No existing assertion is dropped or loosened. The old final checks after re-equipping remain, and the old viewport assertion still runs before the new steps. The header comment gains a mention of the emptied storage slot and of the corners moving out and back, so it still describes both tests accurately.

@@ -1,8 +1,9 @@
 /*
  * Drives the inventory scene through the host's command runner and checks the scene's own objects
  * after each step. One test follows the startup equipment through a random swap and a move to
- * storage and back. The other checks the skin button's sprites and a viewport camera that follows
- * two corner objects.
+ * storage and back, checking that the storage slot empties when the weapon is picked up again.
+ * The other checks the skin button's sprites and a viewport camera that follows two corner
+ * objects as they move out to the screen edges and back.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,11 +44,17 @@
 			Run("tap Storage/Slot1");
 			Assert.Same(weapon, Get<UIItemStorage>("Storage").GetItem(1));
 			Assert.Equal(weapon.baseItem.name, Get<UISprite>("Storage/Slot1/Icon").spriteName);
-			// The first tap picks the weapon back up from storage slot 1, and the second puts it
-			// into the weapon slot.
-			Run("tap Storage/Slot1", "tap WeaponSlot");
+			// Picking the weapon back up from storage slot 1 empties that slot, and the weapon
+			// is held rather than equipped until the weapon slot is tapped.
+			Run("tap Storage/Slot1");
+			Assert.Null(Get<UIItemStorage>("Storage").GetItem(1));
+			Assert.Null(Get<UISprite>("Storage/Slot1/Icon").spriteName);
+			Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+			// Tapping the weapon slot then equips it again, with its model and its icon.
+			Run("tap WeaponSlot");
 			Assert.Same(weapon, equipment.GetItem(InvBaseItem.Slot.Weapon));
 			Assert.Equal(1, Find("Character/RightHand").transform.childCount);
+			Assert.Equal(weapon.baseItem.name, Get<UISprite>("WeaponSlot/Icon").spriteName);
 		}
 
 		[Fact]
@@ -68,11 +75,23 @@
 			var camera = Get<Camera>("ViewportCamera");
 			Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), camera.rect);
 			Assert.Equal(0.5f, camera.orthographicSize);
+			var bottomRight = Find("BottomRight").transform.localPosition;
 			// After one step, moving BottomRight to (512, -384) drops the viewport's bottom to 0
 			// and widens it to 0.75.
 			Find("BottomRight").transform.localPosition = new Vector3(512, -384);
 			Run("wait 0.1");
 			Assert.Equal(new Rect(0.25f, 0, 0.75f, 0.75f), camera.rect);
+
+			// Moving TopLeft to (-512, 384) as well stretches the viewport over the whole screen.
+			Find("TopLeft").transform.localPosition = new Vector3(-512, 384);
+			Run("wait 0.1");
+			Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
+
+			// Putting BottomRight back where it started keeps the left and top at the screen
+			// edges and brings the right and bottom back to 0.75 and 0.25.
+			Find("BottomRight").transform.localPosition = bottomRight;
+			Run("wait 0.1");
+			Assert.Equal(new Rect(0, 0.25f, 0.75f, 0.75f), camera.rect);
 		}
 	}
 }
